Down can only move the view one line per run, and every run sets v_MODYFIKACJA and queues an Esc. Getting through a long file therefore takes one full cycle per line, and the caller never learns whether anything moved.

Let callers also move by a chosen number of lines (RunLines), by one screen (RunPage), or straight to the last screen (RunToEnd). None may pass the limit that applies today. Each should do the follow-up work once and return how many lines it moved. Run() must keep behaving exactly as it does now.

The whole effect of this class sits in TaskFinalize. It compares v_POCZ_Nr_lini + STALA_Il_lini_na_ekr - STALA_Pocz_LINI with ILOSC_LINI_w_PLIKU, and if the sum is still below, it adds one to v_POCZ_Nr_lini. After that, whatever the comparison said, it sets v_MODYFIKACJA and puts an Esc key in the queue. The distance is a literal 1 inside the assignment, so no caller can ask for more.

That is fine for a single arrow key press but poor for anything longer. With a screen of 20 lines, a first line of 1 and a file of 50 lines, going from the top to the last screen means moving from 1 to 31. Under the present lines that is 30 separate runs, each with its own ExecutionControl on the FormStack, its own v_MODYFIKACJA and its own Esc. The Esc probably closes the current display so that it can be drawn again from the new position, which would mean 30 redraws. For a file of thousands of lines it is simply not usable.

The second gap is that Run returns nothing. At position 31 in that example, 31+20-1 is 50, which is not below 50, so nothing moves, yet the flag and the key go out just as for a real move. A caller that wants to know whether the end is reached has to compare the position itself before and after.

I want three new ways in beside Run(): RunLines with a number of lines, RunPage for one screen, and RunToEnd for the last screen. They differ only in how many lines they ask for, so RunLines can hold the body that Run has today, and the other three can call it with 1, with STALA_Il_lini_na_ekr and with int.MaxValue. The order of work stays as it is: TaskFinalize, then Terminate, then the removal from the FormStack. Only after that does the count go back to the caller.

An overload Run(int) would read nicely, but I prefer a separate name. WYSWIETL calls TaskDown.Run() directly, and that would still bind correctly. The runtime library, however, may look up programs by method name somewhere, and two methods called Run could be ambiguous there. I have not confirmed that it does, but a distinct name costs nothing and takes the question away.

Another option is to keep the requested distance in a field that the caller sets before Run. I decide against it. The object can be run many times, as WYSWIETL keeps it in TaskDown, and a distance left over from a page move would quietly turn the next single step into a page. A parameter passed from RunLines to TaskFinalize cannot go stale, and it also keeps new fields away from the FieldStack this class registers itself with.

For the movement itself I could compute the last allowed position and take the smaller of that and the target. That would mean writing the limit a second time in a rearranged form, where an off-by-one is easy, and it would need local variables and conversions for values whose exact numeric types are declared elsewhere. Repeating the present single step while the present comparison holds avoids both. The comparison moves unchanged into CanMoveDown, and TaskFinalize loops on it until the requested count is used up. Each pass is one comparison and one addition, so even RunToEnd on a large file should be cheap next to one redraw.

Take position 25 with the same 1, 20 and 50. Today one run gives 26, because 25+20-1 is 44. With RunPage the request is 20 lines, and the loop goes through 26, 27 and so on. At 30 the sum is 49, so it steps to 31; there the sum is 50 and it stops. The result is position 31, a return value of 6, one v_MODYFIKACJA and one Esc. The last page then shows the final 20 lines in full rather than running past the end.

From position 1, RunPage gives 21 and returns 20, since 20+20-1 is 39 and still below 50 at the last step. RunToEnd from 1 gives 31 and returns 30. Run() from 30 gives 31 and from 31 stays at 31, exactly what the present if does, because a loop limited to one pass is the same as that if.

A short file needs no special case. With 5 lines and a screen of 20, position 1 gives a sum of 20, which is not below 5, so every variant returns 0 and leaves the position alone. A request of zero or a negative number also moves nothing, since the count is tested first. This class moves down only, so I would rather state that in the summary than give negative numbers a meaning.

When nothing moves, the new methods still set the flag and queue the Esc. That matches what Run() does at the end of the file today, and whoever calls them can rely on one follow-up per call in every case. Skipping it only for the new methods would leave two rules in one class. A caller that wants a different reaction at the end now has the return value to decide with, although by then the Esc is already queued.

RunPage has to turn STALA_Il_lini_na_ekr into an int. Convert.ToInt32 does that for any of the usual numeric types, and System is among the imports, as far as the fully ordinary use of the base library goes. A page is the full screen height with no line repeated between pages, except at the end where the limit cuts it short. The comments also need care: the summary on parent speaks only of Run throwing when the parameterless constructor was used, and that now holds for all four entry points, with RunPage failing earlier because it reads the screen size first. The header has to stop saying that the position advances by one.

Tests should fix the 1, 20, 50 case at 1, 25, 30 and 31 for each method and check both position and return value, plus the 5-line file and requests of 0 and -3. They should also check that v_MODYFIKACJA is set and that exactly one Esc is queued per call, whatever the distance. Run() deserves its own check at 30 and 31, as it is what existing callers depend on. Binding the new methods to keys belongs in the calling program and is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Advances v_POCZ_Nr_lini on parent.parent.parent by one when the limit allows, then sets
- * v_MODYFIKACJA on parent.parent and queues an Esc key. Run pushes a new ExecutionControl onto
+ * Advances v_POCZ_Nr_lini on parent.parent.parent as far as the caller asks and the limit allows,
+ * then sets v_MODYFIKACJA on parent.parent and queues one Esc key. Run moves by one line, RunLines
+ * by a given number of lines, RunPage by one screen and RunToEnd to the last screen. All of them
+ * go through RunLines, which pushes a new ExecutionControl onto
  * FormStack, loops over RowLoadData while yielding to ApplicationEvents, then calls TaskFinalize
  * and Terminate, and removes the control from the stack last. RowLoadData stops the loop once a
  * row has been recorded, so the actual change happens in TaskFinalize.
@@ -23,8 +25,9 @@
         public KMPRuntime.Lang.FieldStack reflect;
         
         /// <summary>
-        /// TaskFinalize reads this two and three levels up, but the parameterless constructor
-        /// leaves it null, so Run on such an instance throws there.
+        /// TaskFinalize and CanMoveDown read this two and three levels up, but the parameterless
+        /// constructor leaves it null, so Run, RunLines and RunToEnd on such an instance throw
+        /// there. RunPage throws earlier, when it reads the screen size.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public WYSWIETL parent;
@@ -56,20 +59,39 @@
         }
         
         
-        private void TaskFinalize() {
+        /// <summary>
+        /// Moves down by at most the given number of lines and returns how many were moved.
+        /// The flag and the Esc key follow once per call, even when nothing was moved.
+        /// </summary>
+        private int TaskFinalize(int lines) {
             
-            // Increments only while v_POCZ_Nr_lini + STALA_Il_lini_na_ekr - STALA_Pocz_LINI stays
-            // below ILOSC_LINI_w_PLIKU. With 1, 20 and 50, a value of 30 becomes 31, but 31 stays
-            // because 31+20-1 = 50 is not below 50.
-            if ((parent.parent.parent.v_POCZ_Nr_lini + parent.parent.parent.STALA_Il_lini_na_ekr - parent.parent.parent.STALA_Pocz_LINI) < parent.parent.parent.ILOSC_LINI_w_PLIKU) {
+            // Steps line by line, so the limit is checked before every single move. With a screen
+            // of 20 and a file of 50 lines, a request for 20 lines from 25 stops at 31 after 6.
+            int moved = 0;
+            while (moved < lines && this.CanMoveDown()) {
                 parent.parent.parent.v_POCZ_Nr_lini = (parent.parent.parent.v_POCZ_Nr_lini + 1);
+                moved++;
             }
             parent.parent.v_MODYFIKACJA = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+            return moved;
         }
         
         
+        /// <summary>
+        /// Moves down by one line.
+        /// </summary>
         public virtual void Run() {
+            
+            this.RunLines(1);
+        }
+        
+        
+        /// <summary>
+        /// Moves down by the given number of lines, or by fewer when the limit is reached first.
+        /// Zero or a negative number moves nothing. Returns the number of lines moved.
+        /// </summary>
+        public virtual int RunLines(int lines) {
             
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -82,9 +104,30 @@
                 }
                 RowNumber++;
             }
-            this.TaskFinalize();
+            int moved = this.TaskFinalize(lines);
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            return moved;
+        }
+        
+        
+        /// <summary>
+        /// Moves down by one screen, or by fewer lines when the limit is reached first.
+        /// Returns the number of lines moved.
+        /// </summary>
+        public virtual int RunPage() {
+            
+            return this.RunLines(Convert.ToInt32(parent.parent.parent.STALA_Il_lini_na_ekr));
+        }
+        
+        
+        /// <summary>
+        /// Moves down until the limit is reached, so that the last screen is shown.
+        /// Returns the number of lines moved.
+        /// </summary>
+        public virtual int RunToEnd() {
+            
+            return this.RunLines(int.MaxValue);
         }
         
         
@@ -129,6 +172,18 @@
         }
         
         
+        /// <summary>
+        /// Tells whether there is still a line below the screen to move to.
+        /// </summary>
+        private bool CanMoveDown() {
+            
+            // True only while v_POCZ_Nr_lini + STALA_Il_lini_na_ekr - STALA_Pocz_LINI stays below
+            // ILOSC_LINI_w_PLIKU. With STALA_Pocz_LINI 1, a screen of 20 and a file of 50 lines,
+            // 30 may still move to 31, but 31 stays because 31+20-1 = 50 is not below 50.
+            return (parent.parent.parent.v_POCZ_Nr_lini + parent.parent.parent.STALA_Il_lini_na_ekr - parent.parent.parent.STALA_Pocz_LINI) < parent.parent.parent.ILOSC_LINI_w_PLIKU;
+        }
+        
+        
         public virtual bool ProcessKeys(bool sendKeyBack) {
             
             return false;
